The dossier loaders always return every document in a dossier, open and closed alike. A caller who only wants the documents still being worked on has to load everything and discard most of it, after each unwanted document has already cost its type lookup and, in one loader, its flux query.

Callers should be able to ask either loader for only the open or only the closed documents, and find out cheaply whether a dossier has any open document left. A document whose closed flag was never filled in counts as open. Existing calls must return what they return today.

Both dossier loaders have the same shape. They fetch the rows for a dossier, walk through `dsDocument.Tables[0].Rows`, pass each row to `CreateDocumentFromRow` and add the result to a list. Nothing between the fetch and the mapping asks what state the document is in, so a closed document is treated exactly like an open one.

That matters because mapping a row is not free. The comment at the top of the file says every mapped document gets its document-type record through a separate nomenclature lookup, and `GetByDosarId` also calls `documentFluxExternController.Get` once per document. A caller who filters the finished list has therefore already paid for every document being thrown away.

The closed state is clearly something this class cares about, since the same header comment describes `ReopenDocument` as clearing the closed flag. Yet the class offers no way to select by that flag when loading a dossier. The most natural question before reopening or finishing work on a dossier, which of its documents are still open, is left to each caller to answer.

I want the choice made on the raw row, before `CreateDocumentFromRow` runs. That is the only spot where leaving a document out also saves its lookups. Filtering the returned `List<Document>` inside the controller would give the same documents but keep the whole cost, so it would be little more than a convenience.

The other candidate is a new query in the data layer that returns only rows in the wanted state. It would save transferring some rows, but it needs a new method on `SqlClientDocument` and probably a new stored procedure, which is a lot of machinery for a single yes-or-no column. The rows of one dossier are already fetched in one call, and the repeated per-document queries are the larger part of the cost, so filtering in this class captures most of the gain.

For the parameter I prefer a nullable bool named `inchis`, after the column itself. False asks for open documents, true for closed ones, and null for all of them. An enum would read a little better at the call site, but it would introduce a public type for three values that the nullable flag already expresses, and this file already passes optional values as `Nullable<...>` elsewhere.

The existing one-argument forms of `GetDocumentObjectsByDossierId` and `GetByDosarId` have to stay, because other code probably calls them. They hand over to the new two-argument forms with null, and null makes the row check return true straight away without reading the column. Every row is then mapped, in the order the table holds them, and an empty table still gives an empty list.

The rule for a missing flag needs a decision. The `inchis` column is probably nullable in the database, and a row with a null there fits neither state on a strict comparison: it would disappear from the open list and from the closed list alike. I count it as open, because only a true flag says that a document is closed. With that rule the open and closed lists together always make up the full list, with no row in both and none in neither.

Take a dossier with four rows whose `inchis` values are true, false, null and true. Today `GetByDosarId` returns four documents, after four type lookups and four flux queries, and the caller has to drop two of them. With false as the second argument, the first and fourth rows are skipped before mapping, so two documents come back after two type lookups and two flux queries. With true the first and fourth come back instead, and with null all four do, just as now.

The check itself belongs in one private method, `HasClosedState`, which takes the row and the wanted state. Two loaders need it, and the treatment of null is precisely the kind of detail that drifts apart when it is written twice. It tests `IsNull` before converting, because `Convert.ToBoolean` on a database null throws, and it compares the resulting bool with the requested value.

Some callers need less than a list; they only want to know whether anything in the dossier is still open. Loading the open documents just to look at the count would still make a type lookup for each of them. `HasOpenDocuments` therefore reads the rows through `GetDataSetByDossierId`, applies the same check with false and stops at the first match, without mapping anything. For the four rows above it skips the first and returns true at the second. If all four were true it would return false, and so would a dossier with no rows at all. That last answer is literally right, but a caller who reads it as "everything here is finished" should keep it in mind, so the method's comment states it.

A returned document is not altered by the filter. A row with a null flag that passes as open is still mapped by `CreateDocumentFromRow` like any other row, so whatever that method makes of the null reaches the caller unchanged. The rule only decides which rows are mapped and does not rewrite the flag. A row that is left out is also never converted, so a bad value elsewhere in a skipped row no longer stops a filtered load. Unfiltered loads still meet such a row exactly as they do now.

In `GetByDosarId` the check has to come before both the mapping and the flux call, as the first statement inside the loop. The existing `if` around that loop can stay as it is, since a filter that leaves nothing behaves just like an empty dossier and gives an empty list. The header comment should mention the new choice, because it is where the file explains what loading costs. The summaries on the one-argument loaders remain true, so they need no rewording.

A test should pin down the null rule first: a row with a null flag appears when open documents are requested, is absent when closed ones are, and makes `HasOpenDocuments` return true on its own. Next it should confirm that the one-argument loaders and the two-argument forms with null give the same documents in the same order. The data clients are created inside the methods, so such a test probably needs a database behind it. `HasClosedState` needs only a `DataRow` built in memory, but it is private, so testing it directly would take reflection, and I would rather cover it through the public methods.

@@ -2,7 +2,8 @@
  * Maps document rows from the data layer into Document entities and passes document inserts,
  * updates and deletes back down to it. CreateDocumentFromRow is the shared row mapper. Every
  * mapped document also gets its document-type record through a separate nomenclature lookup.
- * Loaders that attach external flux records make one extra query per document. ReopenDocument
+ * Loaders that attach external flux records make one extra query per document. The dossier loaders
+ * can be limited to open or closed documents; rows left out cost no extra lookups. ReopenDocument
  * combines a fresh row read, a stored-entity read and Update to clear the closed flag. Each method
  * creates its own data client, so no state is shared between calls.
  */
@@ -64,6 +65,22 @@
            return document;
         }
 
+        /// <summary>
+        /// Tells whether a document row is in the wanted state: true for closed, false for open. A
+        /// null filter accepts every row. A null in the inchis column counts as open, since only a
+        /// true flag marks a document as closed.
+        /// </summary>
+        private bool HasClosedState(DataRow drow, Nullable<bool> inchis)
+        {
+            if (inchis == null)
+            {
+                return true;
+            }
+
+            bool rowInchis = !drow.IsNull("inchis") && Convert.ToBoolean(drow["inchis"]);
+            return rowInchis == inchis.Value;
+        }
+
         public Document GetById(long documentId)
         {
             try
@@ -91,6 +108,22 @@
         {
             try
             {
+                return this.GetDocumentObjectsByDossierId(dossierId, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps only the documents in the wanted state: false for open, true for closed, null for
+        /// all of them. Rows left out are never mapped, so they cost no type lookup.
+        /// </summary>
+        public List<Document> GetDocumentObjectsByDossierId(long dossierId, Nullable<bool> inchis)
+        {
+            try
+            {
                 SqlClientDocument sqlClientDocument = new SqlClientDocument();
 
                 List<Document> documents = new List<Document>();
@@ -100,6 +133,11 @@
 
                 foreach (DataRow drow in dsDocument.Tables[0].Rows)
                 {
+                    if (!HasClosedState(drow, inchis))
+                    {
+                        continue;
+                    }
+
                     Document document = CreateDocumentFromRow(drow);
                    
                     documents.Add(document);
@@ -177,6 +215,23 @@
         {
             try
             {
+                return this.GetByDosarId(id_dosar, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the documents in the wanted state, with their external flux lists: false for
+        /// open, true for closed, null for all of them. Rows left out cost neither the type lookup
+        /// nor the flux query.
+        /// </summary>
+        public List<Document> GetByDosarId(long id_dosar, Nullable<bool> inchis)
+        {
+            try
+            {
                 DocumentFluxExternController documentFluxExternController = new DocumentFluxExternController();
 
                 DataSet dsDocument = new DataSet();
@@ -189,6 +244,11 @@
                 {
                     foreach (DataRow drow in dsDocument.Tables[0].Rows)
                     {
+                        if (!HasClosedState(drow, inchis))
+                        {
+                            continue;
+                        }
+
                         Document document = CreateDocumentFromRow(drow);
                         document.DocumentFlux = documentFluxExternController.Get(document.Id_document);
                         
@@ -215,6 +275,32 @@
 
                 return sqlClientDocument.GetDocumentSedintaID(id_document) != null ? true : false;
 
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one document of the dossier is still open. Only the rows are
+        /// read, so no type lookups or flux queries are made. A dossier without documents gives
+        /// false.
+        /// </summary>
+        public bool HasOpenDocuments(long dossierId)
+        {
+            try
+            {
+                DataSet dsDocument = this.GetDataSetByDossierId(dossierId);
+
+                foreach (DataRow drow in dsDocument.Tables[0].Rows)
+                {
+                    if (HasClosedState(drow, false))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
